Filling an opponent card is harder to follow than it should be. The opponent button is first given the team as passed in, then overwritten with the biased version from inside the scouting report step, which is meant only to draw the bars. Inside that step the same name also stands for two different values. Make it plain which parts of the card use the biased opponent and which use the one passed to Init, and set each button once. The finished card, the button contents and the public Opponent value must stay exactly as they are.

Init stores its argument in Opponent and then hands that same argument to four private steps. The first step points the opponent button at it. The second step, SetScoutingReport, reassigns its own parameter to the result of OpponentLogic.SetBias and writes that result into opponentButton.opponentTeam again, under a comment about refreshing the buttons. So the first write to the opponent button never survives Init, and the write that counts sits in a method whose name promises only the scouting bars.

The cause is that two versions of the opponent exist while the code has one word for both. In Init, `opponent` is the value passed in; in the first statement of SetScoutingReport it becomes the biased one; in SetTeamData and SetWinBonus it is the passed value again. Anyone who reorders the steps, or drops the bars from the card, could easily leave the button with an unbiased opponent without noticing. That matters because the selection command takes its opponent from the button, while both it and the panel read team ids from Opponent.

I want the bias worked out in Init, before any step runs, and held in a local called biasedOpponent. Init then passes it to the two steps that need it: SetButtonReferences, which writes the opponent button once, and SetScoutingReport, which goes back to drawing whatever opponent it is given. The steps that fill labels take no argument and read the Opponent property, which Init has already set by then. With that, no name switches from one value to the other inside a method, and in Init the biased value has a name of its own.

The tempting shortcut is to assign the biased result to Opponent and use one value everywhere. I reject that because it changes what a public property returns. If OpponentTeam is a struct, which the reassignment from SetBias suggests but which I would have to check, the two values really do differ, and code reading Opponent would begin to see bias figures it does not get today. Merely deleting the first button write is smaller, but it leaves the surviving one hidden in the scouting step.

The team info button deserves care. It receives opponent.team from the passed value today, so the new line takes Opponent.team and not biasedOpponent.team. The two are probably the same object, but I have no need to depend on that. SetBias is still called exactly once per Init, with the same argument. It now runs before the buttons are written instead of between the two writes, so the only difference I can find is on failure: if it threw, the buttons would keep their previous contents instead of already pointing at the new team.

Take an opponent whose battingBias is 0 on arrival and, say, 0.4 after SetBias. Under the present lines the button holds the 0 version briefly, then the 0.4 version, and the batting bar is drawn from 0.4. Under the new lines the button goes straight to the 0.4 version and the bar is drawn from the same figure. Opponent holds what was passed in both cases.

The labels come out the same too. With a standingsBonus of 25 the win bonus text is "+25" and its section is active, whether rp is read from the parameter or from Opponent. A leagueGroupPosition of 3 still gives "#3", and a team without one still gives an empty string. A null or empty clubhouseName still hides its section and leaves the old label text alone, since that condition keeps its shape.

A test should call Init with an opponent that SetBias visibly alters, then check that the opponent button carries the altered value, that Opponent still carries the passed one, and that the team info button has the passed team. Calling Init a second time on the same card with another opponent is worth pinning as well, because the label steps now depend on Opponent being assigned first. The methods whose parameters change are all private, so no caller needs to be touched.

@@ -45,10 +45,14 @@
     {
         Opponent = opponent;
 
-        SetButtonReferences(opponent);
-        SetScoutingReport(gameData, opponent);
-        SetTeamData(opponent);
-        SetWinBonus(opponent);
+        // Only the opponent button and the scouting bars use the biased value. The rest of the card
+        // reads Opponent, which stays as it was passed in.
+        var biasedOpponent = OpponentLogic.SetBias(opponent);
+
+        SetButtonReferences(biasedOpponent);
+        SetScoutingReport(gameData, biasedOpponent);
+        SetTeamData();
+        SetWinBonus();
     }
 
     public void Enter()
@@ -82,62 +86,57 @@
         yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(playTween, selectedExitTweenGroup, AnimationOrTween.Direction.Forward));
     }
 
-    private void SetButtonReferences(OpponentLogic.OpponentTeam opponent)
+    private void SetButtonReferences(OpponentLogic.OpponentTeam biasedOpponent)
     {
-        opponentButton.opponentTeam = opponent;
-        teamInfoButton.teamInfo = opponent.team;
+        opponentButton.opponentTeam = biasedOpponent;
+        teamInfoButton.teamInfo = Opponent.team;
     }
 
     private void SetScoutingReport(GameData gameData, OpponentLogic.OpponentTeam opponent)
     {
-        opponent = OpponentLogic.SetBias(opponent);
-
-        // refresh OpponentTeam in buttons
-        opponentButton.opponentTeam = opponent;
-
         // Both bars share the thresholds: opponentThreshold is the away limit and teamThreshold is
         // the home limit.
         scoutingReport.InitBattingBar(opponent.battingBias, gameData.opponentThreshold, gameData.teamThreshold);
         scoutingReport.InitPitchingBar(opponent.pitchingBias, gameData.opponentThreshold, gameData.teamThreshold);
     }
 
-    private void SetTeamData(OpponentLogic.OpponentTeam opponent)
+    private void SetTeamData()
     {
-        leaguePosition.text = LeaguePosition(opponent);
-        teamCity.text = opponent.team.location;
-        teamName.text = opponent.team.name;
-        teamLogo.sku = opponent.team.logoSku;
-        SetClubhouseName(opponent);
+        leaguePosition.text = LeaguePosition();
+        teamCity.text = Opponent.team.location;
+        teamName.text = Opponent.team.name;
+        teamLogo.sku = Opponent.team.logoSku;
+        SetClubhouseName();
     }
 
-    private void SetWinBonus(OpponentLogic.OpponentTeam opponent)
+    private void SetWinBonus()
     {
         // Example: a standingsBonus of 25 shows "+25". A bonus of zero or less hides the section,
         // although the label is still written.
-        var rp = opponent.team.standingsBonus;
+        var rp = Opponent.team.standingsBonus;
         winBonusAmount.text = string.Format("+{0}", rp);
         winBonusSection.SetActive(rp > 0);
     }
 
-    private void SetClubhouseName(OpponentLogic.OpponentTeam opponent)
+    private void SetClubhouseName()
     {
         // A null or empty name hides the section and leaves the previous label text in place.
-        var hasClubhouse = !string.IsNullOrEmpty(opponent.team.clubhouseName);
+        var hasClubhouse = !string.IsNullOrEmpty(Opponent.team.clubhouseName);
 
         clubhouseNameSection.SetActive(hasClubhouse);
 
         if (hasClubhouse)
         {
-            clubhouseName.text = opponent.team.clubhouseName;
+            clubhouseName.text = Opponent.team.clubhouseName;
         }
     }
 
-    private string LeaguePosition(OpponentLogic.OpponentTeam opponent)
+    private string LeaguePosition()
     {
         // A team without a group position gets an empty label, and position 3 shows "#3".
-        if (!opponent.team.leagueGroupPosition.HasValue)
+        if (!Opponent.team.leagueGroupPosition.HasValue)
             return string.Empty;
         else
-            return string.Format("#{0}", opponent.team.leagueGroupPosition.Value);
+            return string.Format("#{0}", Opponent.team.leagueGroupPosition.Value);
     }
 }
